The entity viewer component lets a designer pick its entity type and entity ID either as a fixed value or as a data name, with a flag choosing between them. Switching a flag keeps the other value stored, and nothing says which value applies, whether it is empty, or whether a value has been filled in that the flag ignores. We want a read-only line among the component's data settings that states this for both the type and the ID, and refreshes whenever any of the six settings changes. Existing settings must behave and store as they do now.

The component holds two pairs of settings. The type is either EntityTypeName or EntityTypeDataName, the ID is either EntityID or EntityIdDataName, and StaticEntityType and StaticEntityID choose between them. Every setter does the same small job: it stores the value and raises a notification carrying its own property name. None of them looks at the flag, so the object never expresses the combined meaning of the three members that belong together.

That gap matters because the comments in the flag setters say outright that switching a flag leaves both values of the pair as they were. The two properties of each pair also carry opposite PropertyHiddenByValue settings on the same flag, so the value that stops applying probably disappears from the designer at the moment it stops applying. Someone can fill in a fixed type name, turn the flag off, and be left with a component whose active value is empty while the one they typed is out of sight.

Take StaticEntityType false, EntityTypeName "Customer" and EntityTypeDataName null. Today the setters accept that silently: the name is stored, one notification named "EntityTypeName" goes out, and nothing indicates that the flag points at an empty data name. With the new property, the type half of the summary reads: Entity type: data name not set (fixed value "Customer" is filled in but not used). That names both the missing piece and the reason the typed value has no effect.

A healthy mixed case should read plainly too. With StaticEntityType true, EntityTypeName "Customer", StaticEntityID false and EntityIdDataName "CustomerId", and the other two values empty, the whole line is: Entity type: fixed value "Customer"; Entity ID: data name "CustomerId". No parenthesis appears, because nothing is left over. Today the same four facts have to be pieced together from separate properties.

The obvious alternative is to make the flag setters clear the value that no longer applies. I reject that because the existing comments present keeping both values as deliberate, and it is useful: a designer can flip the flag to try something and flip it back without retyping. Clearing would also depend on the order in which settings are assigned when a saved component is loaded, and a flag assigned after a value could then wipe data that loads correctly today. Reporting the leftover keeps the data and still makes it visible.

Another alternative is to throw from a setter when the combination is incomplete. That cannot work well here, because the settings are assigned one at a time and every component passes through incomplete states on its way to a complete one. A description computed on demand has no such trouble: an intermediate state simply reads as "not set" until the next value arrives.

So I make the summary a get-only property, EntitySourceSummary, which builds its text from the six fields on each read. There is no extra field that could drift out of step, and no setter that could accept text. I leave off the WritableValue marking, since the line is derived and has no business in saved data. It does get a PropertyClassification in the "Data" group with a label, so that it appears with the settings it describes; how the property grid draws a property without a setter still has to be checked in the designer, though a plain read-only display is the likely result.

A computed property is only useful in a designer if the designer knows when to read it again. Each of the six setters can alter the text, including those for the value not currently chosen, because that value may appear in the parenthesis. Each setter therefore raises a second notification for EntitySourceSummary after its own. The existing notification keeps its name and still goes out straight after the value is stored, so a listener that filters on property names gets what it gets today. A listener that counts every notification will see two per assignment, and that is the one difference such code would notice.

Both pairs follow the same rule, so one private helper takes the label, the flag, the fixed value and the data name, and decides which is active and which is the leftover. Writing the branch twice would invite the two halves to diverge in wording or, worse, in which side the flag selects. Two smaller helpers phrase the active value and the leftover, because an empty active value is worth reporting while an empty leftover should produce nothing at all.

The edge case that needs a decision is blank text. Clearing a text box may give null, an empty string or stray spaces, and for this purpose all three mean that nothing has been filled in. I test for null and then for a trimmed length of zero, which works on any framework version this component is likely to target. The trimming is only for the test: a value such as " Customer" with a leading space is shown between quotation marks exactly as stored, which makes the stray space easy to spot. The stored settings are never altered.

The summary deliberately stops at whether something is filled in. The EntityID setter already documents that the ID is kept as a string without parsing or checking against the chosen type, and I do not want the new line to suggest otherwise. A fixed ID of "abc" is reported as a fixed value "abc", with no claim that an entity with that ID exists. In the same way, a data name is quoted without asking whether the flow supplies it, since that can only be known outside these settings.

The file's opening comment states that every setter raises a change notification named after the property. That becomes incomplete, so it has to mention the second notification and say what the summary reports. Its closing sentence, that no setter checks the flags or keeps the pairs consistent, remains accurate, because the flags are read only when the summary is built. The comments inside the setters also stay correct, as each of them speaks only about what is stored.

Tests should pin down the eight combinations for one pair: flag on or off, fixed value blank or filled, data name blank or filled. They should then check that the ID half follows StaticEntityID and not StaticEntityType, which is the slip most easily made when passing four similar arguments twice. A whitespace-only value should read as not set. Finally, assigning each of the six settings should raise its own name first and EntitySourceSummary second, and turning a flag on and off again should leave both values of the pair untouched.

@@ -3,8 +3,10 @@
  * entity type and the entity ID are each given either as a fixed value (EntityTypeName, EntityID)
  * or as a data name (EntityTypeDataName, EntityIdDataName). StaticEntityType and StaticEntityID
  * choose between them, and the two properties of each pair carry opposite PropertyHiddenByValue
- * settings on the same flag. Every setter stores its value and raises a change notification named
- * after the property. No setter checks the flags or keeps the pairs consistent.
+ * settings on the same flag. Every setter stores its value and raises two change notifications,
+ * one named after the property and one for EntitySourceSummary, the read-only line that reports
+ * which value of each pair is in use, what is missing, and what is filled in without being used.
+ * No setter checks the flags or keeps the pairs consistent.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -46,6 +48,7 @@
                 // name stored as they were.
                 this.staticEntityType = value;
                 OnPropertyChanged("StaticEntityType");
+                OnPropertyChanged("EntitySourceSummary");
             }
         }
 
@@ -62,6 +65,7 @@
                 // As with the type flag, switching it does not clear EntityID or EntityIdDataName.
                 this.staticEntityID = value;
                 OnPropertyChanged("StaticEntityID");
+                OnPropertyChanged("EntitySourceSummary");
             }
         }
 
@@ -78,6 +82,7 @@
             {
                 this.entityTypeDataName = value;
                 OnPropertyChanged("EntityTypeDataName");
+                OnPropertyChanged("EntitySourceSummary");
             }
         }
 
@@ -94,6 +99,7 @@
             {
                 this.entityIdDataName = value;
                 OnPropertyChanged("EntityIdDataName");
+                OnPropertyChanged("EntitySourceSummary");
             }
         }
 
@@ -113,6 +119,7 @@
                 // alongside a data name.
                 this.entityTypeName = value;
                 OnPropertyChanged("EntityTypeName");
+                OnPropertyChanged("EntitySourceSummary");
             }
         }
 
@@ -130,7 +137,69 @@
                 // Stored as a string, with no parsing or check against the chosen entity type.
                 this.entityID = value;
                 OnPropertyChanged("EntityID");
-            }
+                OnPropertyChanged("EntitySourceSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line for the designer that says where the entity type and the entity ID come from,
+        /// what is still missing, and which value of a pair is filled in but not used. It is
+        /// worked out from the other settings on each read, so it has no setter and is not marked
+        /// as a writable value.
+        /// </summary>
+        [PropertyClassification(6, "Entity Source Summary", new string[] { "Data" })]
+        public string EntitySourceSummary
+        {
+            get
+            {
+                string typeSource = DescribeSource("Entity type", this.staticEntityType, this.entityTypeName, this.entityTypeDataName);
+                string idSource = DescribeSource("Entity ID", this.staticEntityID, this.entityID, this.entityIdDataName);
+                return typeSource + "; " + idSource;
+            }
+        }
+
+        /// <summary>
+        /// Describes one pair: the value its flag selects, then the other one if it is filled in.
+        /// </summary>
+        private static string DescribeSource(string label, bool isStatic, string fixedValue, string dataName)
+        {
+            string active;
+            string leftover;
+            if (isStatic)
+            {
+                active = DescribeActive("fixed value", fixedValue);
+                leftover = DescribeLeftover("data name", dataName);
+            }
+            else
+            {
+                active = DescribeActive("data name", dataName);
+                leftover = DescribeLeftover("fixed value", fixedValue);
+            }
+            return label + ": " + active + leftover;
+        }
+
+        private static string DescribeActive(string kind, string value)
+        {
+            if (IsBlank(value))
+            {
+                return kind + " not set";
+            }
+            return kind + " \"" + value + "\"";
+        }
+
+        private static string DescribeLeftover(string kind, string value)
+        {
+            // An empty value on the side that is not selected is the normal case and needs no words.
+            if (IsBlank(value))
+            {
+                return string.Empty;
+            }
+            return " (" + kind + " \"" + value + "\" is filled in but not used)";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
